The Analyze tab shows a file as a list of printer commands and label-data blocks, plus a hex dump. The dump only ever covers the first MaxBuffSize bytes, and nothing links it to the list. For any larger file, the rows past that point cannot be inspected byte by byte at all. Even within the first buffer, finding a row's bytes means counting offsets by hand.

Selecting a row should show that row's bytes in the hex dump, highlighted in both the hex and the text columns. The dump should move to a later part of the file when the row lies beyond the first buffer. Loading a file should still show the same dump as today.

Today button_Analyze_Select_Click reads the whole file into a local byte array. It splits that array into rows with AddAnalyzeItem, one row per ESC ESC command and one per stretch of label data between commands. Then, inside the "Hex dump" region, it formats at most MaxBuffSize bytes from offset 0 into richTextBox_Analyze. The offset column of the dump is the loop variable itself, so it always starts at 00000000. Once the method returns, the byte array is gone. Each list row only carries its offset, length and escaped text as strings.

That is the cause of the gap. Nothing outlives the click handler that could produce another view of the bytes. The rows also carry nothing a handler could use to find their bytes, except by parsing the hex offset string back. So a command at offset 0x1234 in a file larger than MaxBuffSize appears in the list, but its raw bytes never appear anywhere.

The fix has three parts. First, I keep the bytes of the analyzed file in a field, analyzeData, next to analyzeFilePath. Second, I give every row its offset and length as an int pair in its Tag. Third, I move the dump formatting into a method that takes the first byte to show and the range to highlight. The click handler calls that method with start 0 and an empty range. The new selection handler calls it with the row's range.

I considered parsing the offset and length back out of the first two sub-items instead of using Tag. That ties the handler to the display format of the columns, and the offset is in hex while the length is in decimal. An int array in Tag is simpler and cannot drift from what the columns show.

The dump is rebuilt in the same format as now. Each line has the offset in eight hex digits and a space, then LineByte bytes as " XX" with blank padding past the end, then two spaces and the printable text with '.' for the rest, then '\n'. The only difference is that the offset printed is the absolute file offset of the line. With start 0 that is exactly the loop variable used today, so loading a file yields the same text in the rich text box as before. The existing comment describing the line layout moves into the new method's summary, where it is still true.

Choosing the window needs a rule that keeps the view stable for small files. My rule is this: if the selected row ends at or before MaxBuffSize, the dump keeps starting at 0. Otherwise it starts at the row's offset rounded down to a multiple of LineByte, and shows up to MaxBuffSize bytes from there, cut at the end of the file. Rounding down keeps the columns aligned with the dump shown at load, so a byte is always in the same column for the same offset modulo LineByte.

A row longer than MaxBuffSize, such as a large block of label data, only gets its first part highlighted, because the window cannot hold more. The highlight range is clipped to the window on both sides. If the clip leaves nothing, the method returns after writing the text, and that is also the path taken for the initial call with count 0.

Highlighting relies on every line except the last having the same length. That length is 9 for the offset and its space, 3 per byte in the hex part, 2 for the gap, LineByte for the text, and 1 for '\n'. The rich text box counts the line break as one character in its selection indices. For a byte at column c of line n, the two hex digits start at n times the line length plus 9 + 3c + 1. Its text character sits at n times the line length plus 9 + 3·LineByte + 2 + c.

I walk the range line by line. For each line I highlight one contiguous stretch of hex, covering 3 times the number of bytes minus 1 characters, so the leading space of the first byte and the trailing gap stay plain. I also highlight the matching stretch of text characters. Only the last line can be shorter, and any byte on it sits before its shortened part, so the arithmetic holds there too.

Setting Text again clears earlier formatting, so each selection starts from a clean dump without any explicit reset. After highlighting, I put the caret at the start of the first highlighted line with a zero-length selection and call ScrollToCaret, so the row's bytes come into view. For colours I use SystemColors.Highlight and HighlightText. That needs System.Drawing, which a Windows Forms project already references, so the only new import is that using directive.

The handler is hooked to ItemSelectionChanged in LoadSetting_Analyze, because the designer part does not know about it. LoadSetting may run more than once, so I remove the handler before adding it, to avoid double subscription. LoadSetting also clears analyzeData along with the rich text box, so a stale array cannot be dumped against a fresh list.

ItemSelectionChanged also fires for deselection, including when the selection moves from one row to another. The handler ignores events where IsSelected is false, so the dump keeps the last selected row until another one is chosen. It also returns if the Tag is missing or no data is loaded. Any exception goes through ShowException.Show, the same way every other handler in this file reports errors.

Take a worked example, and suppose LineByte is 16 and MaxBuffSize is 4096. In a 10000-byte file, a command at offset 0x1234 with length 10 is never in today's dump, which stops at 0x0FFF. Under the new code its end, 0x123E, is past 4096, so the window starts at 0x1230 and covers 0x1230 up to 0x222F. The command's bytes sit on line 0 at columns 4 to 13. The hex highlight starts at character 22 and runs for 29 characters, and the text highlight starts at character 63 and runs for 10. A row at offset 0x20 with length 5 ends at 37, which is within the first buffer. The dump stays at 0, and the highlight is line 2, columns 0 to 4.

Callers keep working. The command-line path in the page's common code still calls button_Analyze_Select_Click(null, null), and the text it produces is unchanged. No setting, column or resource string changes. A test should pin down several behaviours:
- the dump text after loading equals today's format from offset 0;
- selecting a row beyond MaxBuffSize moves the first dump line's offset to the row's aligned offset;
- the selection colour lands on the row's hex digits and text characters, and only those;
- selecting a row within the first buffer leaves the dump starting at 00000000.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -23,6 +24,9 @@
         /// </summary>
         private string analyzeFilePath;
         private string fileSplitFilePath;
+
+        /// <summary>The bytes of the file last analyzed, for the hex dump of the selected row.</summary>
+        private byte[] analyzeData;
 
         #region Storage
 
@@ -82,7 +86,13 @@
             this.listView_Analyze.Columns.AddRange(new ColumnHeader[] { column1, column2, column3 });
             this.listView_Analyze.EndUpdate();
 
+            // Selecting a row shows its bytes in the hex dump; removed first so that loading the
+            // settings again does not subscribe twice.
+            this.listView_Analyze.ItemSelectionChanged -= listView_Analyze_ShowSelection;
+            this.listView_Analyze.ItemSelectionChanged += listView_Analyze_ShowSelection;
+
             this.richTextBox_Analyze.Clear();
+            this.analyzeData = null;
 
             this.analyzeFilePath = paraValue.InternalTool_Analyze_FilePath;
         }
@@ -111,6 +121,7 @@
                     return;
 
                 byte[] data = File.ReadAllBytes(this.analyzeFilePath);
+                this.analyzeData = data;
 
                 #region Command and label data
 
@@ -163,25 +174,7 @@
 
                 #region Hex dump
 
-                // Each line: the offset, LineByte bytes in hex, then the same bytes as text with a
-                // '.' for each byte that is not printable.
-                int count = Math.Min(data.Length, this.MaxBuffSize);
-                StringBuilder dump = new StringBuilder();
-                for (int line = 0; line < count; line += this.LineByte)
-                {
-                    dump.Append(line.ToString("X8")).Append(' ');
-                    for (int i = line; i < line + this.LineByte; i++)
-                    {
-                        dump.Append(i < count ? " " + data[i].ToString("X2") : "   ");
-                    }
-                    dump.Append("  ");
-                    for (int i = line; i < line + this.LineByte && i < count; i++)
-                    {
-                        dump.Append((data[i] >= 0x20 && data[i] < 0x7F) ? (char)data[i] : '.');
-                    }
-                    dump.Append('\n');
-                }
-                this.richTextBox_Analyze.Text = dump.ToString();
+                ShowAnalyzeDump(0, 0, 0);
 
                 #endregion
             }
@@ -224,7 +217,88 @@
             currentItem.SubItems.Add(count.ToString());
             currentItem.SubItems.Add(text.ToString());
             currentItem.ToolTipText = text.ToString();
+            currentItem.Tag = new int[] { offset, count };
             this.listView_Analyze.Items.Add(currentItem);
+        }
+
+        /// <summary>
+        /// Shows the bytes of the selected row in the hex dump: the dump keeps starting at the
+        /// beginning of the file when the row ends within its first MaxBuffSize bytes, and
+        /// otherwise starts at the line that holds the row's first byte.
+        /// </summary>
+        private void listView_Analyze_ShowSelection(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            try
+            {
+                int[] range = e.Item.Tag as int[];
+                if (!e.IsSelected || range == null || this.analyzeData == null)
+                    return;
+
+                int start = (range[0] + range[1] <= this.MaxBuffSize) ? 0 : range[0] - range[0] % this.LineByte;
+                ShowAnalyzeDump(start, range[0], range[1]);
+            }
+            catch (Exception exp)
+            {
+                ShowException.Show(base.Name, MethodBase.GetCurrentMethod().Name, exp);
+            }
+        }
+
+        /// <summary>
+        /// Shows up to MaxBuffSize bytes of the analyzed file from start (a multiple of LineByte)
+        /// in the hex dump and highlights the count bytes from offset that fall within them.
+        /// Each line: the offset, LineByte bytes in hex, then the same bytes as text with a '.'
+        /// for each byte that is not printable.
+        /// </summary>
+        private void ShowAnalyzeDump(int start, int offset, int count)
+        {
+            byte[] data = this.analyzeData;
+            int end = Math.Min(data.Length, start + this.MaxBuffSize);
+            StringBuilder dump = new StringBuilder();
+            for (int line = start; line < end; line += this.LineByte)
+            {
+                dump.Append(line.ToString("X8")).Append(' ');
+                for (int i = line; i < line + this.LineByte; i++)
+                {
+                    dump.Append(i < end ? " " + data[i].ToString("X2") : "   ");
+                }
+                dump.Append("  ");
+                for (int i = line; i < line + this.LineByte && i < end; i++)
+                {
+                    dump.Append((data[i] >= 0x20 && data[i] < 0x7F) ? (char)data[i] : '.');
+                }
+                dump.Append('\n');
+            }
+            this.richTextBox_Analyze.Text = dump.ToString();
+
+            int first = Math.Max(offset, start);
+            int last = Math.Min(offset + count, end);
+            if (first >= last)
+                return;
+
+            // Every line but the last has the same length: the offset and a space, three
+            // characters per byte in hex, two spaces, one character per byte as text and the line
+            // end. So each byte's place follows from its line and column.
+            int textColumn = 9 + 3 * this.LineByte + 2;
+            int lineLength = textColumn + this.LineByte + 1;
+            for (int i = first; i < last; )
+            {
+                int line = (i - start) / this.LineByte;
+                int column = (i - start) % this.LineByte;
+                int bytes = Math.Min(this.LineByte - column, last - i);
+                HighlightAnalyzeDump(line * lineLength + 9 + 3 * column + 1, 3 * bytes - 1);
+                HighlightAnalyzeDump(line * lineLength + textColumn + column, bytes);
+                i += bytes;
+            }
+            this.richTextBox_Analyze.Select((first - start) / this.LineByte * lineLength, 0);
+            this.richTextBox_Analyze.ScrollToCaret();
+        }
+
+        /// <summary>Highlights length characters of the hex dump from position.</summary>
+        private void HighlightAnalyzeDump(int position, int length)
+        {
+            this.richTextBox_Analyze.Select(position, length);
+            this.richTextBox_Analyze.SelectionBackColor = SystemColors.Highlight;
+            this.richTextBox_Analyze.SelectionColor = SystemColors.HighlightText;
         }
 
         #endregion
